The four record-navigation procedures for locations (first, previous, next and last) can only be removed one at a time, each through its own drop event. If one drop fails partway, the database keeps some of them and loses the others, so record navigation is left half working.

Please give callers of the location table class a single operation that removes all four together. If any of them cannot be dropped, all of them should stay and the caller should still get the error. A procedure that is already missing must not count as a failure. The existing individual drops must keep working exactly as they do now.

The four navigation handlers each do the same thing. They create a new SqlCommand, attach it to SQLConnection, set a guarded DROP PROCEDURE for one name, set the timeout to 800 and call ExecuteNonQuery. The names are LocationFirstRecord, LocationPreviousRecord, LocationNextRecord and LocationLastRecord. The comment in the next-record handler says plainly that raising one event leaves the other three procedures untouched.

That independence is fine for dropping a single procedure, but it is awkward when the four are treated as a set. Each ExecuteNonQuery runs with no transaction assigned to its command, so a successful drop stands by itself and nothing ties it to the drops that follow. An error halfway leaves whatever has already gone as gone.

Take a database that holds all four, where the server refuses to drop LocationNextRecord, say because the login has no right to it. Under the present lines, working through first, previous, next and last removes LocationFirstRecord and LocationPreviousRecord, then a SqlException comes out of the third call. LocationNextRecord and LocationLastRecord are still there, and the first two are not.

With a grouped operation, the same database gives the same SqlException from the same statement, but the first two drops are undone because they belong to a transaction that never commits. All four procedures are still present afterwards. The caller can fix the permission and try again from a known state.

I make this a public method, DropNavigationProcedures, on the class itself. Another event would fit the existing pattern on the surface, but events are declared and raised by the base class, and a new one there would reach beyond the location table. A method that works directly on the four names needs nothing from the base class except SQLConnection and sqlCommand, which the handlers already use.

The method does not raise the four drop events. C# does not let a derived class raise an inherited event directly, and I don't want the grouped drop to depend on who else has subscribed. The consequence is that any extra subscriber to those events is not told about a grouped drop, so I state that in the comment on the method.

For atomicity I use SQLConnection.BeginTransaction in a using block, with Commit as the last statement. If a drop throws, Commit is never reached, disposing the transaction rolls it back, and the exception carries on to the caller untouched. No catch block is needed, which also means no error text is replaced. SQL Server allows DROP PROCEDURE inside a transaction, so the rollback really does bring the procedures back.

I also consider putting all four guarded statements into one CommandText. A single batch is not atomic by itself: without an explicit transaction the earlier drops would still stand after a later failure. I would have to write the transaction handling in SQL, and the drop text would then exist in two forms. Keeping one statement per command and passing a SqlTransaction is simpler to follow.

Both routes need the same SQL, so I move it into one private helper, DropNavigationProcedure, which takes the procedure name and a transaction. The handlers pass null, which is what SqlCommand.Transaction holds on a fresh command anyway. The helper still assigns a new command to sqlCommand, uses the same connection and the same 800-second timeout, and fills the name into the same statement with string.Format. The statement contains no braces of its own, so the format call only touches the two places where the name belongs.

The guard carries over as well. Suppose LocationPreviousRecord was never created. Today its handler finds no matching object, skips the drop and returns normally. In the grouped operation the same test fails for that one name, the loop moves on, the other three are dropped and the transaction commits. A missing procedure therefore never rolls back the rest, and calling the method twice in a row is harmless.

The four names become private constants, used by both the handlers and the array the grouped method loops over. A mistyped name is a quiet problem here, because the guard would simply skip it, so having each name written once matters more than it would elsewhere. I keep this to the navigation procedures, since nothing about the select, update or lookup drops has to change for this purpose.

There are two conditions on the connection. It has to be open, which the handlers need too, since none of them opens it. It also must not have a local transaction already pending, because SqlConnection refuses a second one with an InvalidOperationException. I leave that exception alone: at that point nothing has been dropped, and silently joining someone else's transaction is not possible without being given it. Whether any caller holds such a transaction still has to be checked, though it is probably rare in code that drops procedures.

One small side effect is that sqlCommand refers to the last navigation command once the method returns, just as it does after the last-record handler today. The header comment already says every step overwrites that field, and I extend it to mention the grouped drop and its all-or-nothing result.

A test needs a real SQL Server database. It should pin down that all four procedures disappear after one call, that a missing one does not stop the others, and that a refused drop of LocationNextRecord leaves all four in place while the SqlException reaches the caller. It should also raise one navigation event and confirm that only its own procedure goes, because that is the behaviour the shared helper must not disturb.

@@ -5,7 +5,9 @@
  * navigation (first, previous, next, last), typing, validation, two ID lookups, an unknown record,
  * insert from lookup and a special select by location ID. Each handler builds a new SqlCommand on
  * SQLConnection and runs one guarded DROP PROCEDURE, except the select handler, which runs two in
- * a row. Every step overwrites the shared sqlCommand field.
+ * a row. Every step overwrites the shared sqlCommand field. The four navigation procedures can also
+ * be removed together through DropNavigationProcedures, which runs their drops in one transaction,
+ * so that either all of them are gone afterwards or none is.
  */
 using System;
 using ElviTec.NorsaLia.StoredProcedureStandard;
@@ -17,6 +19,23 @@
     //================================================
     public class LocationCodeTable : StoredProcedures
     {
+        // The navigation procedure names are shared by the single drop handlers and the grouped
+        // drop. They must match the database names exactly, since the guard skips an unknown name
+        // without any error.
+        private const string FirstRecordProcedure = "LocationFirstRecord";
+        private const string PreviousRecordProcedure = "LocationPreviousRecord";
+        private const string NextRecordProcedure = "LocationNextRecord";
+        private const string LastRecordProcedure = "LocationLastRecord";
+
+        // The procedures removed by DropNavigationProcedures, in the order they are dropped.
+        private static readonly string[] NavigationProcedureNames =
+        {
+            FirstRecordProcedure,
+            PreviousRecordProcedure,
+            NextRecordProcedure,
+            LastRecordProcedure
+        };
+
         //================================================
         /// <summary>
         /// Construct the class
@@ -52,6 +71,32 @@
 
         //================================================
         /// <summary>
+        /// Drop the first, previous, next and last procedures together.
+        /// Either all of them are removed or, when a drop fails, none is.
+        /// </summary>
+        /// <remarks>
+        /// SQLConnection must be open and must not have a pending local transaction.
+        /// </remarks>
+        //================================================
+        public void DropNavigationProcedures()
+        {
+            // The drops are run directly, so the four navigation drop events are not raised and
+            // other subscribers to them are not called.
+            using (System.Data.SqlClient.SqlTransaction transaction = SQLConnection.BeginTransaction())
+            {
+                foreach (string procedureName in NavigationProcedureNames)
+                {
+                    DropNavigationProcedure(procedureName, transaction);
+                }
+
+                // When a drop throws, this line is not reached. Disposing the transaction then
+                // rolls back the earlier drops, and the exception goes on to the caller.
+                transaction.Commit();
+            }
+        }
+
+        //================================================
+        /// <summary>
         /// Drop the select commands
         /// </summary>
         //================================================
@@ -170,16 +215,7 @@
         //================================================
         private void LocationCodeTable_FirstCommand(object sender, EventArgs e)
         {
-            sqlCommand = new System.Data.SqlClient.SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            // On a database where LocationFirstRecord was never created, OBJECT_ID returns NULL,
-            // the IF EXISTS test fails, and ExecuteNonQuery completes with nothing dropped.
-            sqlCommand.CommandText =
-                @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[LocationFirstRecord]'))
-                DROP PROCEDURE [dbo].[LocationFirstRecord];";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
+            DropNavigationProcedure(FirstRecordProcedure, null);
         }
 
         //================================================
@@ -189,12 +225,51 @@
         //================================================
         private void LocationCodeTable_PreviousCommand(object sender, EventArgs e)
         {
-            sqlCommand = new System.Data.SqlClient.SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText =
-                @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[LocationPreviousRecord]'))
-                DROP PROCEDURE [dbo].[LocationPreviousRecord];";
+            DropNavigationProcedure(PreviousRecordProcedure, null);
+        }
+
+        //================================================
+        /// <summary>
+        /// Drop Next commands
+        /// </summary>
+        //================================================
+        private void LocationCodeTable_NextCommand(object sender, EventArgs e)
+        {
+            // The four navigation procedures (first, previous, next, last) each have a separate
+            // event and handler, so raising one event leaves the other three procedures untouched.
+            // DropNavigationProcedures removes all four at once.
+            DropNavigationProcedure(NextRecordProcedure, null);
+        }
+
+        //================================================
+        /// <summary>
+        /// Drop the Last Command
+        /// </summary>
+        //================================================
+        private void LocationCodeTable_LastCommand(object sender, EventArgs e)
+        {
+            DropNavigationProcedure(LastRecordProcedure, null);
+        }
+
+        //================================================
+        /// <summary>
+        /// Drop one navigation procedure, if it exists
+        /// </summary>
+        /// <param name="procedureName">One of the navigation procedure names above</param>
+        /// <param name="transaction">The transaction to drop it in, or null for none</param>
+        //================================================
+        private void DropNavigationProcedure(string procedureName, System.Data.SqlClient.SqlTransaction transaction)
+        {
+            sqlCommand = new System.Data.SqlClient.SqlCommand();
+            sqlCommand.Connection = SQLConnection;
+            sqlCommand.Transaction = transaction;
+            // On a database where the procedure was never created, OBJECT_ID returns NULL, the
+            // IF EXISTS test fails, and ExecuteNonQuery completes with nothing dropped.
+            sqlCommand.CommandText = string.Format(
+                @"IF EXISTS 
+                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[{0}]'))
+                DROP PROCEDURE [dbo].[{0}];",
+                procedureName);
             // Every drop in this class sets the same 800-second timeout on its own command,
             // because each new SqlCommand starts at the SqlClient default of 30 seconds.
             sqlCommand.CommandTimeout = 800;
@@ -203,42 +278,6 @@
 
         //================================================
         /// <summary>
-        /// Drop Next commands
-        /// </summary>
-        //================================================
-        private void LocationCodeTable_NextCommand(object sender, EventArgs e)
-        {
-            sqlCommand = new System.Data.SqlClient.SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            // The four navigation procedures (first, previous, next, last) each have a separate
-            // event and handler, so raising one event leaves the other three procedures untouched.
-            sqlCommand.CommandText =
-                @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[LocationNextRecord]'))
-                DROP PROCEDURE [dbo].[LocationNextRecord];";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
-        }
-
-        //================================================
-        /// <summary>
-        /// Drop the Last Command
-        /// </summary>
-        //================================================
-        private void LocationCodeTable_LastCommand(object sender, EventArgs e)
-        {
-            sqlCommand = new System.Data.SqlClient.SqlCommand();
-            sqlCommand.Connection = SQLConnection;
-            sqlCommand.CommandText =
-                @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[LocationLastRecord]'))
-                DROP PROCEDURE [dbo].[LocationLastRecord];";
-            sqlCommand.CommandTimeout = 800;
-            sqlCommand.ExecuteNonQuery();
-        }
-
-        //================================================
-        /// <summary>
         /// Drop the Typing Commands
         /// </summary>
         //================================================
